Scrolling rows with the wheel loses small movements. Each wheel event is turned into rows separately, so a precision touchpad or high-resolution wheel that sends deltas below 40 never scrolls the sheet, and uneven deltas such as 100 lose part of every turn. Small movements in one direction should add up, so that the same total turn scrolls the same number of rows however it is split. An ordinary 120 notch must still scroll three rows. Reversing direction should start afresh, and a partial turn left from zooming or scrolling should not survive a switch to the other.

The row-scrolling branch of the wheel handler computes its row count directly from the event at hand: it divides args.ReadLastIndex() by 40 and passes the absolute value to ProcessRows. That is integer division, and nothing keeps the part that does not fill a whole row. A classic wheel with a delta of 120 divides evenly into three rows, so the loss never shows there. Any device that reports finer steps pays for it on every event.

Take four events of -30, which together make one ordinary notch downwards. Today each one gives -30 / 40 = 0, so ProcessRows is asked for zero rows four times and the sheet should stay where it is. A delta of 100 shows the milder form of the same fault: every event gives 2 rows and drops 20 units, so two events scroll 4 rows where a total of 200 should give 5.

The zoom side of the same method already has the right idea. It sums deltas in wheelAccumulator, starts over when the direction reverses, and acts once the sum reaches its threshold. The scroll side needs the same treatment with its own saved amount and its own unit of 40. I keep the two sums separate because they are spent in different units: what is left after whole rows are taken means something different from what is left after a zoom step.

The reversal rule is worth sharing rather than copying. I move it into a small private static method, AddWheelDelta, which takes the saved amount and the new delta and returns the new sum, or just the delta when the signs oppose. Zoom calls it with wheelAccumulator and gets exactly the sums it gets now, while scrolling calls it with scrollAccumulator. A second written-out copy of that sign test would be easy to get subtly wrong later.

With this in place the four -30 events run as follows. The first leaves -30 saved and 0 rows. The second sums to -60, which gives one row and leaves -20. The third sums to -50, one row, leaving -10, and the fourth sums to -40, one row, leaving nothing. That is three rows in total, the same as a single -120. Two events of 100 give 2 rows with 20 kept, then 120 / 40 = 3 rows, so 5 altogether. A single 120 still gives three rows and no remainder.

Rounding up to at least one row per event would be the shorter fix, but it is wrong in the other direction: a touchpad sending many deltas of 5 would race through the sheet, one row for each. Dividing by a smaller number would change the speed of an ordinary wheel. Only carrying the remainder makes the distance depend on the total turn alone.

The direction argument still comes from the sign of the current delta. That is safe because a nonzero sum always carries the sign of the latest nonzero delta, given that a reversal discards the opposite amount. A zero delta cannot produce a row either, since the saved remainder is always smaller than 40 in size. So the mode passed to ProcessRows and the row count can never disagree.

I still call ProcessRows when the count is zero instead of skipping it. The present code already makes that call for small deltas, and its return value decides whether the event is marked handled through WriteEnabled. Skipping it might let small events be treated differently by the host, which is a separate question from lost movement. What ProcessRows does with zero rows still has to be checked, but it receives that value today, so nothing new is being asked of it.

A saved amount needs an end as well as a start. If a user scrolls a little, zooms with Ctrl, then scrolls again, an old remainder would make the first new row arrive early. So the Ctrl branch clears scrollAccumulator on entry, before the check for an active edit session, and the scroll branch clears wheelAccumulator. The latter is a small visible change for zooming: a partial Ctrl turn followed by plain scrolling no longer counts towards the next zoom step. I think that is what a user expects, and it keeps the two gestures symmetrical. The new field and method are private, so TimedCursorMode, which derives from this class, is not affected.

Tests should pin the row counts passed on for a few sequences: one 120 gives 3; four of -30 give 0, 1, 1, 1 in the downward mode; two of 100 give 2 then 3. A reversal such as 30 followed by -30 should give 0 and then 0, with a further -10 giving one row. One more case should scroll by 30, send a Ctrl wheel event, then scroll by 30 again and get no row, and its mirror should check that a partial zoom turn is forgotten after scrolling.

@@ -4,6 +4,7 @@
  * first, then grid), descends into any child tools and records start coordinates. HandleDragMove
  * shifts current to previous positions and forwards the move, and HandleDragEnd releases the
  * button and may hand over to a next tool. HandleNotify ends tracking once no button is held.
+ * HandleWheelZoom zooms with Ctrl and scrolls rows without it, and saves partial wheel turns.
  * Subclasses supply the cursor display, layout refresh, drag completion, detach and pending reset.
  */
 using System;
@@ -362,6 +363,8 @@
 			{
 				if (this.IsInteractive())
 				{
+					// A Ctrl turn ends any scrolling in progress, so a partial row does not linger.
+					this.scrollAccumulator = 0;
 					if (!this.ActiveContext().HasActiveSession())
 					{
 						SpreadsheetGear.IWorksheetWindowInfo iworksheetWindowInfo = this.Host().GetSheetWindowInfo();
@@ -373,16 +376,7 @@
 							int minZoom = 10;
 							int maxZoom = 400;
 							int step = 15;
-							// A reversal of wheel direction drops the amount saved so far, so an
-							// opposite turn is not cancelled by earlier input.
-							if ((this.wheelAccumulator > 0 && delta < 0) || (this.wheelAccumulator < 0 && delta > 0))
-							{
-								this.wheelAccumulator = delta;
-							}
-							else
-							{
-								this.wheelAccumulator += delta;
-							}
+							this.wheelAccumulator = AddWheelDelta(this.wheelAccumulator, delta);
 							if (Math.Abs(this.wheelAccumulator) >= threshold)
 							{
 								// Integer division rounds down to a multiple of step: an
@@ -409,9 +403,21 @@
 						}
 					}
 				}
-				else if (this.Selection().ProcessRows(true, (args.ReadLastIndex() < 0) ? ScrollControllerBase.ScrollMode.Step : ScrollControllerBase.ScrollMode.None, false, ArrayUtil.SafeAbs(args.ReadLastIndex() / 40)))
-				{
-					args.WriteEnabled(true);
+				else
+				{
+					// Scrolling ends any zooming in progress, so a partial zoom step does not linger.
+					this.wheelAccumulator = 0;
+					int unitsPerRow = 40;
+					int delta = args.ReadLastIndex();
+					this.scrollAccumulator = AddWheelDelta(this.scrollAccumulator, delta);
+					// Whole rows are taken out and the rest is kept with its sign, so four deltas
+					// of 30 scroll the same three rows as one delta of 120.
+					int rows = this.scrollAccumulator / unitsPerRow;
+					this.scrollAccumulator %= unitsPerRow;
+					if (this.Selection().ProcessRows(true, (delta < 0) ? ScrollControllerBase.ScrollMode.Step : ScrollControllerBase.ScrollMode.None, false, ArrayUtil.SafeAbs(rows)))
+					{
+						args.WriteEnabled(true);
+					}
 				}
 			}
 		}
@@ -501,6 +507,20 @@
 		this.ResetPending();
 	}
 
+	/// <summary>
+	/// Returns the saved wheel amount with the new delta added to it.
+	/// </summary>
+	private static int AddWheelDelta(int saved, int delta)
+	{
+		// A reversal of wheel direction drops the amount saved so far, so an opposite turn is not
+		// cancelled by earlier input.
+		if ((saved > 0 && delta < 0) || (saved < 0 && delta > 0))
+		{
+			return delta;
+		}
+		return saved + delta;
+	}
+
 	private void ClearButton()
 	{
 		this.activeButton = Limit.None;
@@ -535,9 +555,14 @@
 	private int lastY;
 
 	/// <summary>
-	/// Sums wheel deltas in one direction until they reach the 120 threshold.
+	/// Sums Ctrl wheel deltas in one direction until they reach the 120 zoom threshold.
 	/// </summary>
 	private int wheelAccumulator;
+
+	/// <summary>
+	/// Holds the part of a plain wheel turn that has not yet filled a whole row.
+	/// </summary>
+	private int scrollAccumulator;
 
 	/// <summary>
 	/// Set on press when the secondary button is used on a suspended tool.
